The MelraRex type enumerations only list raw codes. Callers must repeat `Enum.IsDefined` checks to turn instrument values into types. Nothing in code states how an external detector code relates to its internal detector, or which inlets belong to the on-column, programmable-temperature or large-volume families. That knowledge sits only in comments and is easy to get wrong, for example with `Unknown` = 139 next to the external range.

These enums need one place that turns raw codes into types with clear fallbacks and answers those classification questions. The enum values themselves must stay exactly as they are.

The file holds three serializable enums that mirror instrument codes: `MelraRexAuxType`, `MelraRexDetectorType` and `MelraRexInletType`. They carry only numbers and doc comments. Every question a page or factory might ask beyond "which value is this" has to be answered by hand at the call site. I know the factory already checks `Enum.IsDefined(typeof(MelraRexAuxType), Convert.ToInt32(...))` before casting. The same pattern will probably be needed again for detectors and inlets.

The detector enum encodes a rule that appears only in its numbering. The internal detectors FID through PID are 1 to 6, HALL is 9 and PDD is 10. Their external counterparts are FIDEXT through PIDEXT at 129 to 134, HALLEXT at 137 and PDDEXT at 138. So each external code is the internal code plus 128. The rule has holes, though. OUT is 7, but 135 is not defined. GENERICEXT is 136, but 8 has no internal detector. FIDAR at 13 and FPDDUAL at 69 have no plus-128 partner, yet the external comments say "(or subtype)". `Unknown` is 139, which falls inside what a naive "code >= 129" test would call external. That is the trap I want to close: a caller testing a numeric range today would misclassify `Unknown` as external.

The inlet enum has a similar but milder gap. OCI, HTOCI and LVOCI are all on-column variants. PTV and LVPTV are both programmable-temperature vaporizers. LVOCI and LVPTV are the large-volume variants. Those groupings exist only in the doc-comment prose. The aux enum has `None` meaning "the device does not exist", so "is an aux installed" is just a comparison. Undefined raw codes still need a defined fallback.

I will add one static class beside the enums, `MelraRexTypes`, so these rules sit next to the values they depend on. Extension methods would read nicer at call sites. I use plain static methods anyway, so nothing depends on the compiler version the plug-in builds with. The class is small and self-contained, and callers can adopt it gradually. The lines I know of that use these enums only cast and compare values. None of them change.

For raw-code conversion there are three methods: `ToAuxType`, `ToDetectorType` and `ToInletType`. Each checks `Enum.IsDefined` and otherwise returns the value the enum itself already reserves for "not determined". For the aux that is `None`, matching its "does not exist" meaning. For the detector and the inlet it is `Unknown`, whose comments say "undefined value" and "Inlet type could not be determined". `ToDetectorType(135)` gives `Unknown`, because 135 is not defined. `ToDetectorType(129)` gives `FIDEXT`. `ToAuxType(7)` gives `None`, while the factory's current pattern simply skips the cast when `IsDefined` is false. `ToInletType(0)` still gives `None`, since 0 is defined. The fallback only applies to truly unknown codes.

For detector classification I write `IsInternal` and `IsExternal` as explicit switches instead of range tests. A switch lists exactly the named members, so `Unknown` (139) and `None` (0) are neither internal nor external. Any value cast from an undefined integer also falls to `default` and returns false. A range test would need special cases for 139 and for the undefined codes on both sides, such as 8, 11, 12 and 135. The switch states the intent directly.

For the mapping between families I do use arithmetic, but only where it is exact. `GetExternalType` returns the input plus a private `ExternalDetectorOffset` of 128 for FID, ECD, TCD, NPD, FPD, PID, HALL and PDD. FIDAR maps to FIDEXT and FPDDUAL to FPDEXT, because the external comments say FID and FPD "(or subtype)", and a dual FID or dual FPD is such a subtype. OUT maps to `Unknown` because nothing external is defined for it. External values map to themselves, and `None` and `Unknown` also map to themselves. Under this scheme `GetExternalType(FID)` gives `FIDEXT` (1 + 128 = 129), and `GetExternalType(OUT)` gives `Unknown` where a naive `+ 128` would produce the undefined 135.

`GetInternalType` does the reverse. It subtracts the offset for the eight exact pairs, so `GetInternalType(HALLEXT)` gives `HALL` (137 − 128 = 9). GENERICEXT returns `Unknown`, because 136 − 128 = 8 is undefined and a generic signal has no internal detector. Internal values, `None` and `Unknown` pass through unchanged. The round trip from FIDAR therefore ends at FID, not FIDAR. That is correct, since the external code does not keep the subtype, and I note it in the doc comment. I keep the offset constant private because it describes the encoding rather than an API callers should compute with.

For inlets, `IsOnColumn`, `IsProgrammableTemperature` and `IsLargeVolume` are comparisons against the members that the existing comments place in each family. I deliberately add nothing for SSL, PKD or PPKD. Their comments give no family beyond their own name, and inventing a grouping such as "split-capable" would add claims the code cannot support. For aux, `IsPresent` returns true only for a defined value other than `None`, so a raw cast of 7 also counts as absent.

The enums themselves keep every name and numeric value. They are serializable, and the numbers come from the instrument, so changing them would break stored method data. I only extend doc comments, and only where the new helpers make a statement about a value. The detector summary gets a remark on the plus-128 rule. OUT, FIDAR, FPDDUAL, GENERICEXT and `Unknown` get a sentence on how the conversion treats them. The aux and inlet summaries and the inlet `Unknown` comment mention the fallback. The trailing `};` after the inlet enum stays as it is, because it is legal and has nothing to do with this work.

The edge cases worth naming are these. An undefined integer cast straight to an enum, such as `(MelraRexDetectorType)200`, is neither internal nor external and passes through both mapping methods unchanged. That is acceptable because `ToDetectorType` exists to prevent such values in the first place. Negative codes are also undefined and fall back the same way.

A test should pin down several things. `IsExternal(Unknown)` is false, and `IsExternal(GENERICEXT)` is true. For each of the eight exact pairs, `GetExternalType` and `GetInternalType` are mutual inverses. `GetExternalType(OUT)` and `GetInternalType(GENERICEXT)` both give `Unknown`. FIDAR and FPDDUAL map to FIDEXT and FPDEXT. `ToDetectorType(135)` and `ToInletType(42)` give `Unknown`, and `ToAuxType(7)` gives `None`. Finally, `IsLargeVolume` is true only for LVOCI and LVPTV.

Nothing else in the program has to change for this to compile. The factory's existing `Enum.IsDefined` check and the `SplitInletPage` constructor taking a `MelraRexInletType` keep working exactly as before. They can move to the helpers later as a separate, behaviour-preserving step.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the auxiliary device type of MelraRex systems
     /// </summary>
+    /// <remarks>
+    /// Raw codes are converted with <see cref="MelraRexTypes.ToAuxType"/>; codes that are not defined
+    /// here are treated as <see cref="MelraRexAuxType.None"/>.
+    /// </remarks>
     [Serializable]
     public enum MelraRexAuxType
     {
@@ -51,6 +55,13 @@
     /// <summary>
     /// Indicates a particular type of MelraRex detector
     /// </summary>
+    /// <remarks>
+    /// The code of an external detector is the code of its internal detector plus 128.
+    /// Use <see cref="MelraRexTypes.GetExternalType"/> and <see cref="MelraRexTypes.GetInternalType"/>
+    /// to move between the two families instead of computing codes directly, because not every
+    /// internal detector has an external counterpart and <see cref="MelraRexDetectorType.Unknown"/>
+    /// is not an external type.
+    /// </remarks>
     [Serializable]
     public enum MelraRexDetectorType
     {
@@ -92,7 +103,8 @@
         PID = 6,
 
         /// <summary>
-        /// a mass spectrometer(not supported to 5890 Series)
+        /// a mass spectrometer(not supported to 5890 Series).
+        /// It has no external counterpart.
         /// </summary>
         OUT = 7,
 
@@ -107,12 +119,14 @@
         PDD = 10,
 
         /// <summary>
-        /// a dual channel FID
+        /// a dual channel FID.
+        /// Its external counterpart is <see cref="FIDEXT"/>.
         /// </summary>
         FIDAR = 13,
 
         /// <summary>
-        /// a dual flame photometric detector
+        /// a dual flame photometric detector.
+        /// Its external counterpart is <see cref="FPDEXT"/>.
         /// </summary>	
         FPDDUAL = 69,
 
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// a generic signal to be plotted as an external chromatogram.
+        /// It has no internal counterpart.
         /// In 5890 Series,this value is not supported.
         /// </summary>
         GENERICEXT = 136,
@@ -170,7 +185,8 @@
         #endregion
 
         /// <summary>
-        /// undefined value
+        /// undefined value.
+        /// Also used for raw codes that are not defined and for detectors without a counterpart.
         /// </summary>
         Unknown = 139
     }
@@ -178,6 +194,10 @@
     /// <summary>
     /// Indicates the inlet type used
     /// </summary>
+    /// <remarks>
+    /// Raw codes are converted with <see cref="MelraRexTypes.ToInletType"/>; codes that are not defined
+    /// here are treated as <see cref="MelraRexInletType.Unknown"/>.
+    /// </remarks>
     [Serializable]
     public enum MelraRexInletType
     {
@@ -222,7 +242,7 @@
         LVPTV = 7,
 
         /// <summary>
-        /// Inlet type could not be determined
+        /// Inlet type could not be determined, also used for raw codes that are not defined
         /// </summary>
         Unknown = 8,
 
@@ -231,4 +251,225 @@
         /// </summary>
         PPKD = 9
     };
+
+    /// <summary>
+    /// Provides conversion and classification helpers for the MelraRex type enumerations
+    /// </summary>
+    public static class MelraRexTypes
+    {
+        /// <summary>
+        /// the offset between an internal detector code and the code of its external counterpart
+        /// </summary>
+        private const int ExternalDetectorOffset = 128;
+
+        #region aux
+
+        /// <summary>
+        /// Converts a raw aux code into an auxiliary device type
+        /// </summary>
+        /// <param name="code">the code reported by the instrument</param>
+        /// <returns>the matching type, or <see cref="MelraRexAuxType.None"/> if the code is not defined</returns>
+        public static MelraRexAuxType ToAuxType(int code)
+        {
+            if (Enum.IsDefined(typeof(MelraRexAuxType), code))
+            {
+                return (MelraRexAuxType)code;
+            }
+
+            return MelraRexAuxType.None;
+        }
+
+        /// <summary>
+        /// Indicates whether an auxiliary device exists
+        /// </summary>
+        /// <param name="type">the aux type</param>
+        /// <returns>true if the type is defined and is not <see cref="MelraRexAuxType.None"/></returns>
+        public static bool IsPresent(MelraRexAuxType type)
+        {
+            return type != MelraRexAuxType.None && Enum.IsDefined(typeof(MelraRexAuxType), type);
+        }
+
+        #endregion
+
+        #region detector
+
+        /// <summary>
+        /// Converts a raw detector code into a detector type
+        /// </summary>
+        /// <param name="code">the code reported by the instrument</param>
+        /// <returns>the matching type, or <see cref="MelraRexDetectorType.Unknown"/> if the code is not defined</returns>
+        public static MelraRexDetectorType ToDetectorType(int code)
+        {
+            if (Enum.IsDefined(typeof(MelraRexDetectorType), code))
+            {
+                return (MelraRexDetectorType)code;
+            }
+
+            return MelraRexDetectorType.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates whether the detector type denotes an internal detector
+        /// </summary>
+        /// <param name="type">the detector type</param>
+        /// <returns>true for internal detectors, false for external, None and Unknown</returns>
+        public static bool IsInternal(MelraRexDetectorType type)
+        {
+            switch (type)
+            {
+                case MelraRexDetectorType.FID:
+                case MelraRexDetectorType.ECD:
+                case MelraRexDetectorType.TCD:
+                case MelraRexDetectorType.NPD:
+                case MelraRexDetectorType.FPD:
+                case MelraRexDetectorType.PID:
+                case MelraRexDetectorType.OUT:
+                case MelraRexDetectorType.HALL:
+                case MelraRexDetectorType.PDD:
+                case MelraRexDetectorType.FIDAR:
+                case MelraRexDetectorType.FPDDUAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the detector type denotes a signal plotted as an external chromatogram
+        /// </summary>
+        /// <param name="type">the detector type</param>
+        /// <returns>true for external detectors, false for internal, None and Unknown</returns>
+        public static bool IsExternal(MelraRexDetectorType type)
+        {
+            switch (type)
+            {
+                case MelraRexDetectorType.FIDEXT:
+                case MelraRexDetectorType.ECDEXT:
+                case MelraRexDetectorType.TCDEXT:
+                case MelraRexDetectorType.NPDEXT:
+                case MelraRexDetectorType.FPDEXT:
+                case MelraRexDetectorType.PIDEXT:
+                case MelraRexDetectorType.GENERICEXT:
+                case MelraRexDetectorType.HALLEXT:
+                case MelraRexDetectorType.PDDEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the external counterpart of a detector type
+        /// </summary>
+        /// <param name="type">the detector type</param>
+        /// <returns>
+        /// the external type; external types, None and Unknown are returned unchanged,
+        /// and <see cref="MelraRexDetectorType.Unknown"/> is returned if there is no counterpart
+        /// </returns>
+        public static MelraRexDetectorType GetExternalType(MelraRexDetectorType type)
+        {
+            switch (type)
+            {
+                case MelraRexDetectorType.FID:
+                case MelraRexDetectorType.ECD:
+                case MelraRexDetectorType.TCD:
+                case MelraRexDetectorType.NPD:
+                case MelraRexDetectorType.FPD:
+                case MelraRexDetectorType.PID:
+                case MelraRexDetectorType.HALL:
+                case MelraRexDetectorType.PDD:
+                    return (MelraRexDetectorType)((int)type + ExternalDetectorOffset);
+                case MelraRexDetectorType.FIDAR:
+                    return MelraRexDetectorType.FIDEXT;
+                case MelraRexDetectorType.FPDDUAL:
+                    return MelraRexDetectorType.FPDEXT;
+                case MelraRexDetectorType.OUT:
+                    return MelraRexDetectorType.Unknown;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal counterpart of a detector type.
+        /// Subtypes are not preserved, so FIDEXT always yields FID.
+        /// </summary>
+        /// <param name="type">the detector type</param>
+        /// <returns>
+        /// the internal type; internal types, None and Unknown are returned unchanged,
+        /// and <see cref="MelraRexDetectorType.Unknown"/> is returned if there is no counterpart
+        /// </returns>
+        public static MelraRexDetectorType GetInternalType(MelraRexDetectorType type)
+        {
+            switch (type)
+            {
+                case MelraRexDetectorType.FIDEXT:
+                case MelraRexDetectorType.ECDEXT:
+                case MelraRexDetectorType.TCDEXT:
+                case MelraRexDetectorType.NPDEXT:
+                case MelraRexDetectorType.FPDEXT:
+                case MelraRexDetectorType.PIDEXT:
+                case MelraRexDetectorType.HALLEXT:
+                case MelraRexDetectorType.PDDEXT:
+                    return (MelraRexDetectorType)((int)type - ExternalDetectorOffset);
+                case MelraRexDetectorType.GENERICEXT:
+                    return MelraRexDetectorType.Unknown;
+                default:
+                    return type;
+            }
+        }
+
+        #endregion
+
+        #region inlet
+
+        /// <summary>
+        /// Converts a raw inlet code into an inlet type
+        /// </summary>
+        /// <param name="code">the code reported by the instrument</param>
+        /// <returns>the matching type, or <see cref="MelraRexInletType.Unknown"/> if the code is not defined</returns>
+        public static MelraRexInletType ToInletType(int code)
+        {
+            if (Enum.IsDefined(typeof(MelraRexInletType), code))
+            {
+                return (MelraRexInletType)code;
+            }
+
+            return MelraRexInletType.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates whether the inlet is an on column inlet
+        /// </summary>
+        /// <param name="type">the inlet type</param>
+        /// <returns>true for OCI, HTOCI and LVOCI</returns>
+        public static bool IsOnColumn(MelraRexInletType type)
+        {
+            return type == MelraRexInletType.OCI
+                || type == MelraRexInletType.HTOCI
+                || type == MelraRexInletType.LVOCI;
+        }
+
+        /// <summary>
+        /// Indicates whether the inlet is a programmable temperature vaporizer
+        /// </summary>
+        /// <param name="type">the inlet type</param>
+        /// <returns>true for PTV and LVPTV</returns>
+        public static bool IsProgrammableTemperature(MelraRexInletType type)
+        {
+            return type == MelraRexInletType.PTV || type == MelraRexInletType.LVPTV;
+        }
+
+        /// <summary>
+        /// Indicates whether the inlet is a large volume inlet
+        /// </summary>
+        /// <param name="type">the inlet type</param>
+        /// <returns>true for LVOCI and LVPTV</returns>
+        public static bool IsLargeVolume(MelraRexInletType type)
+        {
+            return type == MelraRexInletType.LVOCI || type == MelraRexInletType.LVPTV;
+        }
+
+        #endregion
+    }
 }
